Each time the conformance report command is run, its dialog starts afresh, so the setout and stake layers used a moment ago have to be chosen again. That is tedious for anyone who closes the dialog, adjusts the drawing and reports again.

When the command is run again in the same session, the dialog should open with the setout and stake layers it held when last closed. A layer the dialog does not list should not be preselected, and a field left blank should not wipe the earlier choice. Nothing should be saved to the drawing.

The conformance report command builds a new ConformanceReportDialogViewModel on every run and fills its layer list from GetLayerNames. Within one run the state is looked after well: the same instance is shown again after each pick, so the chosen layers and the status carry over. A null result then records "Cancelled.", signals completion and returns, and the instance goes with it. Nothing copies its two layer choices anywhere first, which is why the next run cannot start from them.

This matters because a null result is the only way out of the loop, while report generation is wired to a callback on the dialog. So a user who has generated a perfectly good report leaves by the same route as one who changed their mind. Closing therefore cannot be read as discarding the choices, and I want to remember the layers on that exit whatever the user did before it. Reading them from the dialog at that point also captures a layer however it got there, whether by a pick or by a choice made in the dialog itself.

I considered keeping the whole dialog instance between runs. That would bring back its old status message and its old layer list too, and I would have to rely on PopulateLayerNames coping with a list that is already filled, which I would need to check. Two nullable strings on the view model are a smaller promise. I also considered the document's sidecar data, but that would add new stored values to users' drawings for what is only a convenience, so session memory is the better fit.

A remembered name may not suit the drawing that is open on the next run, so I only restore a layer that the freshly populated list contains. The comparison ignores case, and the value assigned is the list's own spelling rather than the remembered one, since a selection control probably matches its items exactly. The two layers are looked up separately, so losing one does not cost the user the other. When there is no match I assign nothing, and whatever PopulateLayerNames left in the field stays as it is.

Take a first run closed with "SETOUT" and "STAKE" in the two fields. At present the second run opens with whatever a new dialog holds after its list is populated, and both layers must be chosen again. With the change, a second run whose list has "SETOUT" and "Stake" opens with "SETOUT" as the setout layer and "Stake" as the stake layer. If that list has "SETOUT" only, the setout layer is restored and the stake field is left alone.

Blank fields need a decision. If the user opens the dialog on a drawing that lacks the layers and closes it straight away, the fields may well be empty, and storing that would throw away a choice that is still good for the other drawing. I therefore only overwrite a remembered layer with a non-blank one. The cost is that a deliberately cleared field comes back on the next run, which is easy to clear again. If the dialog fills in a default of its own, that default does become the remembered layer, because it is what the dialog held on closing.

There is one limit I accept. A layer that was usable in the previous run but is absent from what GetLayerNames returns on the next one is not restored, even if it could be picked again. Adding it to the list on the strength of memory alone would offer a layer that may have been deleted or renamed, and a report on it would be misleading.

The first run in a session has nothing remembered, so the lookup gives null and the dialog is shown exactly as it is now. The messages and the completion signal on exit do not change either. Tests should pin down the restore after a close, the match that differs only in case, one layer missing while the other is restored, and a blank field leaving the earlier value in place for a later run.

@@ -19,6 +19,11 @@
 
 public sealed partial class MainWindowViewModel : ViewModelBase
 {
+    // Layers the conformance report dialog held when it was last closed. They are kept for the
+    // session only and are not written to any document's sidecar data.
+    private string? lastConformanceSetoutLayer;
+    private string? lastConformanceStakeLayer;
+
     private async Task PickCadColorOptionAsync()
     {
         var selectedColor = await ShowOptionSelectorDialogAsync(
@@ -82,6 +87,20 @@
 
         dialog.PopulateLayerNames(GetLayerNames());
 
+        // Each layer from the previous run is preselected on its own, and only when the current
+        // list has it; otherwise the field stays as PopulateLayerNames left it.
+        var rememberedSetoutLayer = FindRememberedConformanceLayer(dialog, lastConformanceSetoutLayer);
+        if (rememberedSetoutLayer is not null)
+        {
+            dialog.SetoutLayer = rememberedSetoutLayer;
+        }
+
+        var rememberedStakeLayer = FindRememberedConformanceLayer(dialog, lastConformanceStakeLayer);
+        if (rememberedStakeLayer is not null)
+        {
+            dialog.StakeLayer = rememberedStakeLayer;
+        }
+
         // The same dialog instance is shown again after each pick, so its layer list, chosen
         // layers and status carry over; only a null result (cancel) leaves the loop.
         while (true)
@@ -89,6 +108,18 @@
             var dialogResult = await ShowConformanceReportDialogAsync(dialog);
             if (dialogResult is null)
             {
+                // The dialog also closes this way after a report has been generated, so its layers
+                // are remembered here. A blank field keeps the earlier choice.
+                if (!string.IsNullOrWhiteSpace(dialog.SetoutLayer))
+                {
+                    lastConformanceSetoutLayer = dialog.SetoutLayer;
+                }
+
+                if (!string.IsNullOrWhiteSpace(dialog.StakeLayer))
+                {
+                    lastConformanceStakeLayer = dialog.StakeLayer;
+                }
+
                 CommandLineService.Record("Cancelled.");
                 commandCompleted?.Invoke();
                 return;
@@ -121,6 +152,18 @@
                 dialog.SetStatusMessage($"Conf. set to point layer {pickedLayer}.");
             }
         }
+    }
+
+    // Returns the remembered layer in the spelling the dialog lists, or null when nothing is
+    // remembered or the list does not have it.
+    private static string? FindRememberedConformanceLayer(ConformanceReportDialogViewModel dialog, string? rememberedLayer)
+    {
+        if (string.IsNullOrWhiteSpace(rememberedLayer))
+        {
+            return null;
+        }
+
+        return dialog.LayerNames.FirstOrDefault(name => string.Equals(name, rememberedLayer, StringComparison.OrdinalIgnoreCase));
     }
 
     private async Task CreateConformityNamesAsync()
